The season timeline strip and the elder marker jump straight to their new positions whenever the day changes. A day step nudges the strip by a tiny amount, but a period change moves the marker by a whole step at once. Crossing from winter into spring (or using the debug jumps) also makes the strip snap. It should ease smoothly to each new day instead, going the short way round at the year boundary. The easing time should be adjustable, and it should still be possible to jump instantly when easing makes no sense.

Today SetDay does all its work in one call. It asks YearController for the in-season fraction, the period and the season of the day plus daysOffset, and builds a strip offset in the range 0..1 from them. It then calls Mathf.Repeat on that offset, writes it straight into the timeline material through SetFloat(Offset, ...), and sets santaGO's local x to 50 - 50 * periodIndex - 50f * fullYearCut. Nothing remembers the previous position, so the visuals change only on the frame SetDay is called and always land exactly on the new value. For single-day steps that is a small hop. When periodIndex changes, though, the marker moves by 50 units at once, and the debug jumps in Update move the strip by a whole season or more in one frame.

What I want is to split "where should the timeline be" from "where is it drawn". SetDay keeps computing the same offset and marker x, but now stores them as targets. Update then moves the drawn values towards those targets every frame and writes those instead. The computation of seasonTime, fullYearCut and periodIndex, including the switch over seasons and the quarter shift, stays as it is. Only what happens after Mathf.Repeat changes.

The strip offset wraps, and that is the part that needs care. The drawn value is fed to the material through Mathf.Repeat, so I can keep it unwrapped internally and ease along the real line. When a new target arrives, I first fold the current displayed value back into 0..1. I then take the shortest signed difference, Mathf.Repeat(target - shown + 0.5f, 1) - 0.5f, which lies in [-0.5, 0.5). The eased target is the folded value plus that difference. Here is an example. The strip shows 0.95 and the new day gives 0.05. The old code simply writes 0.05. The new code computes Repeat(-0.4, 1) - 0.5 = 0.1, so the target is 1.05, and the strip scrolls forward by a tenth through the wrap. The material sees Repeat(1.05, 1) = 0.05 at the end, the same final value as before. Easing straight from 0.95 down to 0.05 would sweep backwards across almost the whole year, which is exactly what I want to avoid. Re-folding on every new target also keeps the unwrapped numbers from drifting upward over a long game. A difference of exactly half a year comes out as -0.5, so such a jump goes backwards. Either direction is equally long, so that is acceptable.

The marker has no wrap in its formula. When the year rolls from the last period back to the first, periodIndex drops and the target x jumps far to the right. A Array.IndexOf miss gives -1, which does the same. Easing across the whole strip there would look wrong. I only let the marker ease when it stays visible and periodIndex is unchanged or exactly one more than the period last shown. Any other change snaps it. I also snap it whenever the elder check hides it, so that when it reappears it does not slide in from a stale position.

For the easing itself I use Mathf.SmoothDamp with a velocity field per value. It handles targets that keep changing mid-motion without a visible kink, which matters when the up-arrow key is tapped repeatedly. A fixed-duration lerp would need start-time bookkeeping and would restart awkwardly on every new target. I pass Time.unscaledDeltaTime explicitly, because this is GUI and should not freeze mid-slide if the game's time scale is set to zero. SmoothDamp only approaches its target asymptotically, so I settle each value once it is within a small epsilon. After that the per-frame work returns early instead of calling SetFloat forever.

The smoothing time becomes a public inspector field, scrollSmoothTime, defaulting to 0.35 seconds. A value of zero or less turns easing off, and SetDay then snaps exactly as it does today. That gives designers an escape hatch without another code path.

Two cases must snap rather than ease. The first SetDay has nothing drawn to ease from: the displayed offset would start at 0 and visibly slide on scene start. So SetDay snaps until a day has been shown once. Callers that move to an unrelated day, where animation would be misleading, need an explicit instant variant, so I add SetDayImmediate next to SetDay. I keep SetDay(int) with its exact signature rather than adding an optional parameter. It may well be wired up by name elsewhere, possibly through serialized events, and an extra parameter could break such bindings. Both public methods go through one private method that takes the instant flag.

The material-instance creation moves into the helper that writes the drawn values. That helper runs from both SetDay and the per-frame easing. Its comment about copying the material once still holds, so I carry it along unchanged. santaGO.SetActiveFast stays in the SetDay path, so visibility still switches on the same call as before; only the position eases. The marker position is now written every frame while easing, rather than once per SetDay.

Update gains a call to the easing step after the debug-key block. It must sit outside the Config.DEBUG_KEYS check, because easing has to run in normal play too. The testday comment stays true: only the up arrow advances it, and the number keys still call SetDay with fixed days. Those calls now ease rather than snap. That is fine for debugging and actually makes the wrap behaviour easy to look at.

The header comment describes SetDay as writing the offset and position directly, which becomes false. I rewrite it to say that SetDay sets targets that Update eases towards. It should also mention the short way round the year and the snapping cases, and that every YearController lookup still uses the day plus daysOffset.

A test should pin down the shortest-path rule. From a shown 0.95 to a new 0.05 the target must be 1.05, not 0.05. From a shown 0.375 to 0.75 the difference is Repeat(0.875, 1) - 0.5 = 0.375, so the strip moves forward. It should also check that the first SetDay and SetDayImmediate leave the displayed and target values equal, so the material holds the final offset on that very frame. The marker must snap when periodIndex goes from the last period back to 0, and ease when it goes from 1 to 2. With scrollSmoothTime at zero, every SetDay should produce exactly the offset and x the current code writes.

@@ -1,9 +1,11 @@
 /*
- * Drives a season timeline strip from a day number. SetDay turns the day into a horizontal scroll
- * offset, written to this image's own copy of the timeline material, and into a local x position
- * for a marker object. That marker is shown only while a particular elder is current. Update
+ * Drives a season timeline strip from a day number. SetDay turns the day into a target horizontal
+ * scroll offset and a target local x position for a marker object; Update eases the strip (written
+ * to this image's own copy of the timeline material) and the marker towards those targets over
+ * scrollSmoothTime, wrapping the strip the short way round the year. SetDayImmediate and the first
+ * SetDay snap instead. The marker is shown only while a particular elder is current. Update also
  * offers debug keys that step one day forward or jump to fixed days, all routed through SetDay.
- * Every YearController lookup in SetDay uses the given day plus daysOffset.
+ * Every YearController lookup uses the given day plus daysOffset.
  */
 using System;
 using UnityEngine.UI;
@@ -27,11 +29,25 @@
     public GameObject santaGO;
 
     /// <summary>
+    /// Seconds the strip and marker take to ease to a new day; zero or less snaps immediately.
+    /// </summary>
+    public float scrollSmoothTime = 0.35f;
+
+    /// <summary>
     /// Advanced only by the up arrow, so the number-key jumps don't move where the next step starts
     /// from.
     /// </summary>
     private int testday = 0;
     private static readonly int Offset = Shader.PropertyToID("_Offset");
+
+    private bool hasDisplayedDay;
+    private float displayedOffset;
+    private float targetOffset;
+    private float offsetVelocity;
+    private float displayedMarkerX;
+    private float targetMarkerX;
+    private float markerVelocity;
+    private int displayedPeriodIndex;
 
     public void Update()
     {
@@ -57,9 +73,28 @@
             if (Input.GetKeyDown(KeyCode.Alpha5))
                 SetDay(200);
         }
-    }
-
+
+        EaseTowardsTarget();
+    }
+
+    /// <summary>
+    /// Moves the timeline to the given day, easing from the currently shown day. The first call
+    /// snaps, since there is nothing shown yet to ease from.
+    /// </summary>
     public void SetDay(int absDay)
+    {
+        ApplyDay(absDay, !hasDisplayedDay);
+    }
+
+    /// <summary>
+    /// Moves the timeline to the given day without easing, for jumps that should not animate.
+    /// </summary>
+    public void SetDayImmediate(int absDay)
+    {
+        ApplyDay(absDay, true);
+    }
+
+    private void ApplyDay(int absDay, bool instant)
     {
         float seasonTime = 0;
         seasonTime = YearController.PercentDayInSeason(absDay + daysOffset);
@@ -101,6 +136,74 @@
         // becomes 0.75.
         seasonTime += -0.25f;
         seasonTime = Mathf.Repeat(seasonTime, 1);
+
+        bool santaActive = Game.I.elderDefinitionHandler.IsCurrent(ElderID.Santa);
+        santaGO.SetActiveFast(santaActive);
+        // Example: periodIndex 1 with fraction 0.5 gives 50 - 50 - 25 = -25 on x.
+        targetMarkerX = 50 - 50 * periodIndex - 50f * fullYearCut;
+
+        bool snap = instant || scrollSmoothTime <= 0f;
+        if (snap)
+        {
+            displayedOffset = seasonTime;
+            targetOffset = seasonTime;
+            offsetVelocity = 0f;
+        }
+        else
+        {
+            // Ease the short way round: from 0.95 to 0.05 the strip moves +0.1 through the wrap
+            // instead of -0.9 back across the whole year.
+            float shownOffset = Mathf.Repeat(displayedOffset, 1);
+            float delta = Mathf.Repeat(seasonTime - shownOffset + 0.5f, 1) - 0.5f;
+            displayedOffset = shownOffset;
+            targetOffset = shownOffset + delta;
+        }
+
+        // The marker has no wrap, so it only eases while visible and staying in the same period or
+        // stepping to the next one; any other jump, such as the year wrapping back, snaps it.
+        bool markerContinuous = santaActive
+                                && (periodIndex == displayedPeriodIndex || periodIndex == displayedPeriodIndex + 1);
+        if (snap || !markerContinuous)
+        {
+            displayedMarkerX = targetMarkerX;
+            markerVelocity = 0f;
+        }
+
+        displayedPeriodIndex = periodIndex;
+        hasDisplayedDay = true;
+        ApplyDisplayed();
+    }
+
+    private void EaseTowardsTarget()
+    {
+        if (!hasDisplayedDay)
+            return;
+        if (displayedOffset == targetOffset && displayedMarkerX == targetMarkerX)
+            return;
+
+        displayedOffset = Mathf.SmoothDamp(displayedOffset, targetOffset, ref offsetVelocity,
+            scrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        displayedMarkerX = Mathf.SmoothDamp(displayedMarkerX, targetMarkerX, ref markerVelocity,
+            scrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        // SmoothDamp only approaches its target, so settle once close enough to stop updating.
+        if (Mathf.Abs(targetOffset - displayedOffset) < 0.0001f)
+        {
+            displayedOffset = targetOffset;
+            offsetVelocity = 0f;
+        }
+
+        if (Mathf.Abs(targetMarkerX - displayedMarkerX) < 0.01f)
+        {
+            displayedMarkerX = targetMarkerX;
+            markerVelocity = 0f;
+        }
+
+        ApplyDisplayed();
+    }
+
+    private void ApplyDisplayed()
+    {
         // The material is copied once and cached in the Ref, so later offset changes touch only
         // this image and not the shared material.
         if (timelineMaterialInstance.isSet == false)
@@ -110,12 +213,8 @@
             timelineMaterialInstance.Set(mat);
         }
 
-        timelineMaterialInstance.reference.SetFloat(Offset, seasonTime);
-
-        santaGO.SetActiveFast(Game.I.elderDefinitionHandler.IsCurrent(ElderID.Santa));
-        // Example: periodIndex 1 with fraction 0.5 gives 50 - 50 - 25 = -25 on x.
-        santaGO.transform.localPosition =
-            Vector3.right * (50 - 50 * periodIndex - 50f * fullYearCut);
+        timelineMaterialInstance.reference.SetFloat(Offset, Mathf.Repeat(displayedOffset, 1));
+        santaGO.transform.localPosition = Vector3.right * displayedMarkerX;
     }
 
 }
